A file location always hands over its files oldest first, and nobody can choose otherwise. Some locations need the newest file first, and others carry their sequence in the file ID rather than the creation time. Let each location keep its own order: oldest first, newest first, or by file ID in either direction. Oldest first stays the default, also when stored settings hold no order or an unknown one. Sources that do not allow sorting keep their own order. Files sharing a creation time currently come out in no defined order; make that repeatable by falling back to file ID.

The order in which a location delivers its files is fixed inside one lambda given to retVal.Sort. It puts files with a creation time before files without one, compares two timed files by that time, and compares two untimed files by FileID. The comment above it says the user probably expects files in the order they are created. That is a sensible default, but it is still a guess, and a location has no property with which to say something else.

The same lambda has a second weakness. When two files both have a creation time and the times are equal, it returns the bare result of CompareTo, which is 0. List<T>.Sort is not a stable sort, so the relative order of such files is undefined. The comment itself worries about stability, yet FileID is only consulted when no creation time is available. Files dropped in one batch, or times kept at coarse resolution, are the likely way to hit this.

Order matters to the caller. FileProcessor takes the list from GetFiles and runs its action on the files, so the sequence here is probably the sequence in which documents come out of the printer. A location receiving numbered documents copied in arbitrary order cannot be processed by number today, and one where the latest file is urgent has to wait for the older ones.

I want a per-location setting with four values: OldestFirst, NewestFirst, FileIDAscending and FileIDDescending. An enum fits better than a pair of booleans, because two flags for "by ID" and "reversed" read poorly at the point of use and leave the reader to work out each combination. I call the type FileListOrder and the property ListOrder, and it sits next to SkipPrintAction as an ordinary automatic property, since it is the same sort of per-location choice.

OldestFirst gets the explicit value 0. A value type that nobody sets is then already the present behaviour, which covers locations whose saved settings predate the property. The parameterless constructor still assigns it openly, because the class comment promises that deserialization falls back to the same defaults that constructor sets, and the reader should find that default there. I number all four members, since a stored number must keep its meaning if members are added later.

On the way back in, the null checks in the deserialization constructor cannot help with an enum. What can go wrong is a number that no member has, for instance from settings written by a later version. I test the value with Enum.IsDefined and fall back to OldestFirst. A stored 7 therefore becomes OldestFirst, while a stored 1 remains NewestFirst. Falling back suits this place because the neighbouring lines also repair missing values rather than reject the whole location.

Storage deserves one check. The class comment says properties are restored through the shared surrogate, so the new one is probably written and read like the others without further work. I still have to confirm that the surrogate handles an enum property and leaves it alone when the entry is absent. The change to stored data is purely an extra entry; no existing one changes name or meaning.

For the sorting itself I move the rules out of the lambda. One small method picks a Comparison<IBasicFileInfo> from ListOrder, and two static methods do the comparing, one by creation time and one by FileID. Branching on the order inside the existing lambda would evaluate the setting on every comparison and nest already deep conditions further. Sorting oldest first and then calling Reverse would be shorter, but it would also move the untimed files to the front and turn the FileID tie-break around.

That brings up the main decision for NewestFirst: where files without a creation time go. I keep them last in both time orders. An unknown time is not evidence that a file is new, and somebody asking for the newest files first should not get the unknown ones ahead of them. Among themselves the untimed files stay in ascending FileID order, as they are now, and ties between equal times use ascending FileID in both directions as well, so the fallback has one rule to remember.

Take four files whose IDs compare like their names: b.txt and a.txt both created at 10:00, c.txt at 09:00, and d.txt with no creation time. The present lambda puts c.txt first and d.txt last, but it returns 0 for a.txt against b.txt, so either may come second. With OldestFirst the result becomes c.txt, a.txt, b.txt, d.txt every time. NewestFirst gives a.txt, b.txt, c.txt, d.txt, and FileIDDescending gives d.txt, c.txt, b.txt, a.txt.

Both reversed directions are obtained by swapping the operands rather than negating the result. CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, so swapping is the safe form. The FileID comparison uses the same x.FileID.CompareTo(y.FileID) call that the untimed branch relies on now. It is reached for timed files as well from here on, which presumes that every listed file has an ID; the exclusion step right after the sort reads FileID on every file too.

The surrounding condition stays as it is. When allowSort is false the list is left exactly as it arrives, whatever ListOrder says. Such a source probably has an order of its own that carries meaning, and a setting that silently overrode it would change results for existing locations. I state this on the property, because otherwise somebody will set NewestFirst there and wonder why nothing happens. The exclusion step only removes entries, so it does not disturb the chosen order; whether the file group rearranges the list afterwards still has to be checked.

If code casts a nonsense number into ListOrder, the selecting method throws an InvalidOperationException naming the value. Quietly treating it as oldest first would hide a programming mistake, which is a different case from reading odd stored data. Existing callers never touch the property, so they are unaffected. frmFileLocation assigns Mask, FilesGroup and SkipPrintAction on the location it edits, and an order set elsewhere should survive that; offering the choice in the dialog is separate work.

Tests should pin the default on a new FileLocation, the four orders over a mix of timed, tied and untimed files, and that untimed files come last in both time orders. The tie case needs several files with an identical creation time, supplied in more than one input order, because two files could happen to come out right by luck. I also want a serialization round trip that keeps NewestFirst, one from data without the entry that yields OldestFirst, and a source that disallows sorting whose list stays untouched under every setting.

@@ -2,8 +2,9 @@
  * Describes one watched source location: the destination its files are read from, the mask that
  * selects them, an optional file group filter, and the renaming and printer settings applied to
  * its files. GetFiles opens a connector on the destination and lists the files matching the mask.
- * It orders them by creation time when the connector allows sorting, drops excluded IDs, and then
- * narrows the list to the file group. Each instance gets a process-wide unique ID on first access,
+ * It puts them in the order chosen by ListOrder (oldest first by default) when the connector
+ * allows sorting, drops excluded IDs, and then narrows the list to the file group.
+ * Each instance gets a process-wide unique ID on first access,
  * and equality and hashing use only that ID. Deserialization restores properties through the
  * shared surrogate and then replaces any missing value with the same defaults the parameterless
  * constructor sets.
@@ -22,6 +23,31 @@
 
 namespace JallaVo.Logic
 {
+/// <summary>
+/// The order in which a file location delivers its files. The numbers may end up in stored
+/// settings, so an existing member must keep its value.
+/// </summary>
+public enum FileListOrder
+{
+    /// <summary>
+    /// By creation time, the oldest file first. Files without a creation time come last. This is
+    /// the default.
+    /// </summary>
+    OldestFirst = 0,
+    /// <summary>
+    /// By creation time, the newest file first. Files without a creation time still come last.
+    /// </summary>
+    NewestFirst = 1,
+    /// <summary>
+    /// By file ID in ascending order; the creation time is ignored.
+    /// </summary>
+    FileIDAscending = 2,
+    /// <summary>
+    /// By file ID in descending order; the creation time is ignored.
+    /// </summary>
+    FileIDDescending = 3
+}
+
 [Serializable]
 public class FileLocation : ISerializable
 {
@@ -37,6 +63,7 @@
         Mask = "*.*";
         FilesGroup = new FilesGroup();
         PrinterCfg = new PrinterConfig();
+        ListOrder = FileListOrder.OldestFirst;
 	}
 
     public FileLocation(SerializationInfo info, StreamingContext context)
@@ -61,6 +88,10 @@
         if (Mask == null) Mask = "*.*";
         if (FilesGroup == null) FilesGroup = new FilesGroup();
         if (PrinterCfg == null) PrinterCfg = new PrinterConfig();
+        // A stored number without a matching member falls back to the default order instead of
+        // making the whole location unusable.
+        if (!Enum.IsDefined(typeof(FileListOrder), ListOrder))
+            ListOrder = FileListOrder.OldestFirst;
     }
     private static long TotalIds = 0;
     private long m_Id;
@@ -94,6 +125,11 @@
     public FileRenaming Renaming { get; set; }
     public PrinterConfig PrinterCfg { get; set; }
     public bool SkipPrintAction { get; set; }
+    /// <summary>
+    /// The order in which GetFiles sorts the files of this location. It has no effect when the
+    /// connector does not allow sorting; the files then keep the order the connector gives them.
+    /// </summary>
+    public FileListOrder ListOrder { get; set; }
 
     /// <summary>
     /// Runs the full GetFiles pipeline, including sorting, exclusion and group filtering, so it is
@@ -136,31 +172,9 @@
 
             if (allowSort && retVal.Count > 0)
             {
-                // First we sort on creation time, because user probably expects to receive the files in the order they are created.
-                // They will only remain in this order if the sort algorithm is stable. To be sure to have a sort agorithm which is stable
-                // we sort on FileID at the end if there is no inforation about the creation time available.
-                retVal.Sort((x, y) => 
-                    {
-                        // Files with a creation time sort before files without one; two timed
-                        // files compare by time, and two untimed files compare by FileID. Example:
-                        // x with a time and y without returns -1, so x comes first.
-                        if (x.CreationTime.HasValue == y.CreationTime.HasValue)
-                        {
-                            if (x.CreationTime.HasValue)
-                            {
-                                return x.CreationTime.Value.CompareTo(y.CreationTime.Value);
-                            }
-                            else
-                            {
-                                return x.FileID.CompareTo(y.FileID);
-                            }
-                        }
-                        else if (x.CreationTime.HasValue == false)
-                            return 1;
-                        else
-                            return -1;
-                        } );
-
+                // List.Sort is not stable, so every comparison ends on FileID. That way the same
+                // files always come out in the same order.
+                retVal.Sort(GetListComparison());
             }
 
             // Exclusion relies on IFileID equality through Contains; it runs after sorting, so the
@@ -187,6 +201,57 @@
     }
 
     /// <summary>
+    /// Returns the comparison that belongs to ListOrder. A value without a matching member is a
+    /// programming mistake and throws.
+    /// </summary>
+    private Comparison<IBasicFileInfo> GetListComparison()
+    {
+        switch (ListOrder)
+        {
+            case FileListOrder.OldestFirst:
+                return (x, y) => CompareByCreationTime(x, y, false);
+            case FileListOrder.NewestFirst:
+                return (x, y) => CompareByCreationTime(x, y, true);
+            case FileListOrder.FileIDAscending:
+                return (x, y) => CompareByFileID(x, y, false);
+            case FileListOrder.FileIDDescending:
+                return (x, y) => CompareByFileID(x, y, true);
+            default:
+                throw new InvalidOperationException(string.Format("Unknown file list order '{0}'.", ListOrder));
+        }
+    }
+
+    /// <summary>
+    /// Files with a creation time sort before files without one, whatever the direction. Files
+    /// with equal times, and files without a time, compare by ascending FileID.
+    /// </summary>
+    private static int CompareByCreationTime(IBasicFileInfo x, IBasicFileInfo y, bool newestFirst)
+    {
+        // Example: x with a time and y without returns -1, so x comes first.
+        if (x.CreationTime.HasValue != y.CreationTime.HasValue)
+        {
+            return x.CreationTime.HasValue ? -1 : 1;
+        }
+        if (x.CreationTime.HasValue)
+        {
+            int result = newestFirst
+                ? y.CreationTime.Value.CompareTo(x.CreationTime.Value)
+                : x.CreationTime.Value.CompareTo(y.CreationTime.Value);
+            if (result != 0) return result;
+        }
+        return CompareByFileID(x, y, false);
+    }
+
+    /// <summary>
+    /// Compares by FileID only. Descending swaps the operands rather than negating the result,
+    /// because CompareTo promises no more than a sign.
+    /// </summary>
+    private static int CompareByFileID(IBasicFileInfo x, IBasicFileInfo y, bool descending)
+    {
+        return descending ? y.FileID.CompareTo(x.FileID) : x.FileID.CompareTo(y.FileID);
+    }
+
+    /// <summary>
     /// Equality uses only ID, so two distinct instances are never equal even with identical
     /// settings; a non-FileLocation falls back to reference equality.
     /// </summary>
